Tests can simulate a mouse that stays at one point, but not one that moves between two frames, so dragging with the left button held cannot be tested. Make it possible to give the pointer's previous position, with a short way to express a drag. Existing test input must behave as before.

The static `Input` helper takes a single `Point mouse` and uses it for both mouse states it passes to `InputState`: the one for this frame and the one for the frame before. Only the button can differ between the two. `Click` builds on that, with the button down now and up before at the same point. Every input made this way therefore describes a pointer that has not moved, and any screen code that compares the two positions sees zero movement.

With the present lines, the closest I can get to a drag ending at (150, 40) is `Input` with that point and the button true for both frames. That gives (150, 40) now and (150, 40) before, so the button is held but nothing has travelled. With a separate earlier position, a drag from (100, 40) to (150, 40) gives (150, 40) now and (100, 40) before, pressed in both, which is a movement of 50 to the right.

I prefer an overload of `Input` with an extra `Point` to a changed signature, because other tests call the five-argument form directly with `Point.Zero`. That form forwards its one point twice, so those calls keep producing the same states. The two forms differ in argument count, so no call becomes ambiguous. `Drag` then sits beside `Click` as the short form, taking its points in the order a reader expects, from and then to, and swapping them for `Input`, which takes the current value first. That swap is the easiest thing to get wrong here.

`Drag` covers one frame with the button already down, so a full gesture starts with `Click` at the first point and continues with one `Drag` per step. Letting go while moving is possible through the longer `Input`, with the button false now and true before. Equal points simply mean a held button at rest. A test should pin down that the current position is the second argument of `Drag` and the previous one is the first; which members of `InputState` expose them still has to be checked.

@@ -126,7 +126,16 @@
     /// </summary>
     public static InputState Input(Keys[] now, Keys[] before, Point mouse, bool buttonNow, bool buttonBefore)
     {
-        return new InputState(new KeyboardState(now), new KeyboardState(before), Mouse(mouse, buttonNow), Mouse(mouse, buttonBefore));
+        return Input(now, before, mouse, mouse, buttonNow, buttonBefore);
+    }
+
+    /// <summary>
+    /// The same for a mouse that moved: it is at mouse this frame and was at mouseBefore the
+    /// frame before.
+    /// </summary>
+    public static InputState Input(Keys[] now, Keys[] before, Point mouse, Point mouseBefore, bool buttonNow, bool buttonBefore)
+    {
+        return new InputState(new KeyboardState(now), new KeyboardState(before), Mouse(mouse, buttonNow), Mouse(mouseBefore, buttonBefore));
     }
 
     /// <summary>
@@ -159,6 +168,14 @@
     public static InputState Click(Point at)
     {
         return Input(new Keys[0], new Keys[0], at, true, false);
+    }
+
+    /// <summary>
+    /// The mouse moved between the points since the frame before, with the left button held.
+    /// </summary>
+    public static InputState Drag(Point from, Point to)
+    {
+        return Input(new Keys[0], new Keys[0], to, from, true, true);
     }
 
     private static MouseState Mouse(Point at, bool pressed)
